The files this writer produces declare almost none of the parameters that C3D readers use to interpret analog data. Create adds POINT:USED and the channel labels, but there is no frame count, no point or analog rate, no analog channel count, and no scale factors or offsets. A reader then has to guess, or refuse the file. Each written file should fully describe its own analog frames: frame count, rates, number of channels, and a per-channel scale and offset that leave the stored float samples unchanged. The files must keep their current size limits and the header must stay as it is.

Create builds the header and then declares the parameter section. Its last declarations are POINT:USED, set to zero, and ANALOG:LABELS, filled from the label list. After that it returns true. No parameter carries the frame count, the frame rate, the number of analog channels, the analog rate, or the scaling that turns stored values into real units. Some of this also sits in the binary header. Most C3D readers, though, take POINT:FRAMES, POINT:RATE, ANALOG:USED, ANALOG:RATE and the ANALOG scale and offset values from the parameter section. They probably either refuse a file without them or fall back to defaults that do not match what was written.

The scalar values are easy to add with what the class already has. CreateIntegerParameter and CreateFloatParameter cover POINT:FRAMES, POINT:RATE, POINT:SCALE, ANALOG:USED, ANALOG:RATE and ANALOG:GEN_SCALE. ANALOG:SCALE and ANALOG:OFFSET are different. They are per-channel arrays, one float and one word for each channel. CParameter today can only hold a single byte, a single short, a single float, or a two-dimensional character array. That gap is the real reason the writer cannot describe its channels properly, and most of the work goes into filling it.

I want CParameter to hold one-dimensional arrays of shorts and floats. I considered reusing the string path, since it already writes dimensions, but its layout is fixed to two dimensions and character data. Bending it to carry numbers would tangle two unrelated cases. A cleaner model is an array flag next to two typed lists, mSdataArray and mFdataArray. The type byte stays the element size, 2 or 4, exactly as the scalar cases write it. The only difference on disk is the dimension block. A scalar writes a dimension count of 0. An array writes a count of 1 followed by one byte holding the element count, then the elements in order.

The size bookkeeping has to match the bytes Write produces, because WriteHeaderAndParameters sizes the parameter blocks from GetSize. The offset counts from the offset field itself to the next record. For an array that is the 2-byte offset, 1 type byte, 1 dimension-count byte, 1 dimension byte, the data, 1 description-length byte and the description. That gives 6 plus count times element size plus the description bytes. This is one more than the scalar formula of 5 plus data length, and one less than the string formula of 7, which carries two dimension bytes. The total size then adds the name-length byte, the id byte and the name, as the existing setters do with mOffset plus 2 plus the name's byte count.

A worked example: three channels with an empty description. ANALOG:SCALE gets offset 6 + 3 × 4 = 18 and total 18 + 2 + 5 = 25. ANALOG:OFFSET gets offset 6 + 3 × 2 = 12 and total 12 + 2 + 6 = 20. Write emits, after the name and the offset, the bytes 4, 1, 3 and twelve float bytes for SCALE. For OFFSET it emits 2, 1, 3 and six zero bytes. Then each gets a zero description length. Both records match their computed sizes exactly.

The new setters, SetShorts and SetFloats, follow SetStrings in spirit. A null list throws the same kind of exception with a similar message. Unlike SetStrings, I allow an empty list. If a caller passes zero channels, the arrays should degrade to a zero-length dimension instead of making Create throw where it did not throw before. The element count is written through a byte cast, as the string count already is. More than 255 channels therefore wraps the dimension in the same way the labels already do. I note that in a comment rather than adding a new exception that would change what callers see.

Because an instance can in principle be re-set, SetShort and SetFloat should clear the array flag. SetShorts and SetFloats should clear and refill their lists, not append. Both constructors initialize the new lists next to mSa, so a CParameter never holds a null list whichever constructor built it.

Next come the values themselves. POINT:FRAMES is a signed word, but a part can hold up to 65535 frames. I store the sample count with the same bit pattern as the unsigned header field, wrapped in unchecked so a checked build does not throw. For 65535 samples the stored word is 0xFFFF, which the parameter reads as -1 when signed and 65535 when unsigned. For 18930 samples it is simply 18930. Readers that follow the common convention treat POINT:FRAMES as unsigned when it looks negative, so both values come back right.

POINT:RATE is the frequency. POINT:SCALE copies the header scale factor so the two never disagree. ANALOG:RATE is the frequency multiplied by the header's analog samples per frame. With one sample per frame that equals the frequency, and it stays correct if the ratio ever changes. ANALOG:USED is the channel count cast to a word.

For scaling, the samples are already floats in their final units. A reader computes the real value as the stored value minus the channel offset, times the channel scale, times GEN_SCALE. With GEN_SCALE 1, each channel scale 1 and each offset 0, the result is the stored value unchanged. For a 1000 Hz recording with three channels and 65535 samples, the single file written now carries FRAMES 0xFFFF, both rates 1000, ANALOG:USED 3, GEN_SCALE 1, SCALE {1, 1, 1} and OFFSET {0, 0, 0}. Before, it carried only POINT:USED 0, the labels, the units and the gains in these groups.

I add two public helpers, CreateIntegerArrayParameter and CreateFloatArrayParameter, shaped like the existing Create…Parameter methods. They look up the group and return false when it is missing, then negate the id and add the parameter. Create calls them after the groups exist, which GetGroupID requires. The order within the list does not matter to readers, and the last parameter still gets offset 0 when the section is written. CreateByC3DFileInfo keeps adding its own parameters after Create and before writing, so it needs no change. The caller that constructs a C3DFile and calls CreateByC3DFileInfo keeps the same signature and gets the same files, only with the extra parameters.

The parameter section grows by a few dozen bytes. WriteHeaderAndParameters recomputes the block count and the data start from the list, so the data simply starts later when the section crosses a block boundary. Nothing in the header layout changes. The doc comment on Create needs updating, since it currently describes only the header and the groups.

A test should write a small file, for example three channels, 1000 Hz and ten samples, and parse the parameter section back. It should check that POINT:FRAMES is 10, that both rates are 1000, and that ANALOG:USED is 3. It should check that SCALE and OFFSET each have one dimension of 3 holding 1.0 and 0. It should also confirm that every record's offset lands exactly on the next record's name-length byte. A second case at exactly 65535 samples should find the FRAMES word equal to 0xFFFF. A third should confirm that the total written parameter bytes plus the 4-byte parameter header round up to the declared block count.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Opens the file and builds the header and the POINT and ANALOG groups. Nothing is written
-        /// to disk until WriteHeaderAndParameters is called. Returns false only when opening the
-        /// file throws an IOException.
+        /// Opens the file and builds the header, the POINT and ANALOG groups and the parameters a
+        /// reader needs to interpret the analog frames: frame count, rates, channel count and the
+        /// per-channel scale and offset. Nothing is written to disk until WriteHeaderAndParameters
+        /// is called. Returns false only when opening the file throws an IOException.
         /// </summary>
         public bool Create(string fileName, int channels, float frequency, int samples, List<String> labelArray, List<String> unitArray)
         {
@@ -126,6 +127,33 @@
             
             // SetStrings throws if labelArray is null or empty.
             CreateStringArrayParameter("ANALOG", "LABELS", "", labelArray);
+
+            // Readers take the frame count and rates from these parameters rather than only from
+            // the header, so they are derived from the same values as the header fields.
+            // POINT:FRAMES is a signed word; counts above 32767 are stored with the same bits as
+            // the unsigned header field and are read back as unsigned.
+            CreateIntegerParameter("POINT", "FRAMES", "", unchecked((Int16)(ushort)samples));
+            CreateFloatParameter("POINT", "RATE", "", frequency);
+            // Matches the header scale factor; a negative value marks floating-point samples.
+            CreateFloatParameter("POINT", "SCALE", "", mHeader.scaleFactor);
+
+            CreateIntegerParameter("ANALOG", "USED", "", unchecked((Int16)channels));
+            // The analog rate is the frame rate times the analog samples per frame.
+            CreateFloatParameter("ANALOG", "RATE", "", frequency * mHeader.analogSamplesPerFrame);
+
+            // The samples are already in their final units, so a reader computing
+            // (value - offset) * scale * GEN_SCALE must get the stored value back: every channel
+            // gets scale 1 and offset 0.
+            CreateFloatParameter("ANALOG", "GEN_SCALE", "", 1.0f);
+            List<float> channelScales = new List<float>();
+            List<Int16> channelOffsets = new List<Int16>();
+            for (int i = 0; i < channels; i++)
+            {
+                channelScales.Add(1.0f);
+                channelOffsets.Add(0);
+            }
+            CreateFloatArrayParameter("ANALOG", "SCALE", "", channelScales);
+            CreateIntegerArrayParameter("ANALOG", "OFFSET", "", channelOffsets);
            
 
             return true;
@@ -436,6 +464,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Used to create a c3d one-dimensional Short array Parameter
+        /// </summary>
+        /// <param name="gName">name of the group this parameter should be inside</param>
+        /// <param name="pName">name of this parameter</param>
+        /// <param name="gDescription">description of the parameter</param>
+        /// <param name="sa">values of the parameter, one per element</param>
+        /// <returns>true if created, false if error</returns>
+        public bool CreateIntegerArrayParameter(string gName, string pName, string gDescription, List<Int16> sa)
+        {
+            //get the group id
+            sbyte groupID = GetGroupID(gName);
+            if (groupID == 0)
+            {
+                return false;
+            }
+            groupID = (sbyte)(-groupID);
+
+            CParameter parameter = new CParameter(pName, gDescription, groupID);
+            parameter.SetShorts(sa);
+            mParameters.Add(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Used to create a c3d one-dimensional Single array Parameter
+        /// </summary>
+        /// <param name="gName">name of the group this parameter should be inside</param>
+        /// <param name="pName">name of this parameter</param>
+        /// <param name="gDescription">description of the parameter</param>
+        /// <param name="fa">values of the parameter, one per element</param>
+        /// <returns>true if created, false if error</returns>
+        public bool CreateFloatArrayParameter(string gName, string pName, string gDescription, List<float> fa)
+        {
+            //get the group id
+            sbyte groupID = GetGroupID(gName);
+            if (groupID == 0)
+            {
+                return false;
+            }
+            groupID = (sbyte)(-groupID);
+
+            CParameter parameter = new CParameter(pName, gDescription, groupID);
+            parameter.SetFloats(fa);
+            mParameters.Add(parameter);
+            return true;
+        }
+
         public bool CreateStringArrayParameter(string gName, string pName, string gDescription, List<String> sa)
         {
             //get the group id
@@ -598,6 +674,22 @@
             private List<String> mSa;
 
             /// <summary>
+            /// array of word values, used when the parameter is a one-dimensional short array
+            /// </summary>
+            private List<Int16> mSdataArray;
+
+            /// <summary>
+            /// array of float values, used when the parameter is a one-dimensional float array
+            /// </summary>
+            private List<float> mFdataArray;
+
+            /// <summary>
+            /// true - the value is a one-dimensional array of words or floats
+            /// false - the value is a scalar or a string array
+            /// </summary>
+            private bool mIsArray;
+
+            /// <summary>
             /// This is the total size in bytes of this parameter
             /// </summary>
             private int mTotalParameterSize;
@@ -613,6 +705,8 @@
                 // then description length and description. The offset counts the bytes from the
                 // offset field itself to the next record.
                 this.mSa = new List<string>();
+                this.mSdataArray = new List<Int16>();
+                this.mFdataArray = new List<float>();
                 this.mGroup = true;
                 this.mName = pName;
                 this.mDescription = pDescription;
@@ -635,6 +729,8 @@
             public CParameter(String pName, String pDescription, sbyte pID)
             {
                 this.mSa = new List<string>();
+                this.mSdataArray = new List<Int16>();
+                this.mFdataArray = new List<float>();
                 this.mGroup = false;
                 this.mName = pName;
                 this.mDescription = pDescription;
@@ -663,6 +759,7 @@
             {
                 this.mDataLength = 2;
                 this.mSdata = s;
+                this.mIsArray = false;
                 this.mOffset = (short)(5 + this.mDataLength + mUTF8Encoding.GetByteCount(this.mDescription));
                 this.mTotalParameterSize = this.mOffset + 2 + mUTF8Encoding.GetByteCount(this.mName);
             }
@@ -675,7 +772,51 @@
             {
                 this.mDataLength = 4;
                 this.mFdata = f;
+                this.mIsArray = false;
                 this.mOffset = (short)(5 + this.mDataLength + mUTF8Encoding.GetByteCount(this.mDescription));
+                this.mTotalParameterSize = this.mOffset + 2 + mUTF8Encoding.GetByteCount(this.mName);
+            }
+
+            /// <summary>
+            /// Sets the parameter to contain a one-dimensional array of short values
+            /// </summary>
+            /// <param name="sap">array of short values</param>
+            public void SetShorts(List<Int16> sap)
+            {
+                if (sap == null)
+                {
+                    throw new NullReferenceException("Set Shorts cannot be null");
+                }
+
+                this.mDataLength = 2;
+                this.mIsArray = true;
+                this.mSdataArray.Clear();
+                this.mSdataArray.AddRange(sap);
+                // The 6 is the offset (2), type (1), dimension count (1), the single dimension (1)
+                // and description length (1). Example: 3 values with an empty description give
+                // 6 + 6 = 12. The dimension is a byte, so more than 255 values would wrap.
+                this.mOffset = (short)(6 + this.mDataLength * this.mSdataArray.Count + mUTF8Encoding.GetByteCount(this.mDescription));
+                this.mTotalParameterSize = this.mOffset + 2 + mUTF8Encoding.GetByteCount(this.mName);
+            }
+
+            /// <summary>
+            /// Sets the parameter to contain a one-dimensional array of float values
+            /// </summary>
+            /// <param name="fap">array of float values</param>
+            public void SetFloats(List<float> fap)
+            {
+                if (fap == null)
+                {
+                    throw new NullReferenceException("Set Floats cannot be null");
+                }
+
+                this.mDataLength = 4;
+                this.mIsArray = true;
+                this.mFdataArray.Clear();
+                this.mFdataArray.AddRange(fap);
+                // Same layout as SetShorts with 4-byte elements. Example: 3 values with an empty
+                // description give 6 + 12 = 18.
+                this.mOffset = (short)(6 + this.mDataLength * this.mFdataArray.Count + mUTF8Encoding.GetByteCount(this.mDescription));
                 this.mTotalParameterSize = this.mOffset + 2 + mUTF8Encoding.GetByteCount(this.mName);
             }
 
@@ -806,14 +947,42 @@
                             file.WriteByte(this.mBdata);
                             break;
                         case 2:
-                            file.WriteByte(emptyByte[0]);
-                            byte[] sbyte2 = BitConverter.GetBytes(this.mSdata);
-                            file.Write(sbyte2, 0, 2);
+                            if (this.mIsArray)
+                            {
+                                // A dimension count of 1 followed by the element count marks a
+                                // one-dimensional array; the elements follow in order.
+                                file.WriteByte(1);
+                                file.WriteByte((byte)this.mSdataArray.Count);
+                                foreach (Int16 sv in this.mSdataArray)
+                                {
+                                    byte[] sbytes = BitConverter.GetBytes(sv);
+                                    file.Write(sbytes, 0, 2);
+                                }
+                            }
+                            else
+                            {
+                                file.WriteByte(emptyByte[0]);
+                                byte[] sbyte2 = BitConverter.GetBytes(this.mSdata);
+                                file.Write(sbyte2, 0, 2);
+                            }
                             break;
                         case 4:
-                            file.WriteByte(emptyByte[0]);
-                            byte[] fbyte = BitConverter.GetBytes(this.mFdata);
-                            file.Write(fbyte, 0, 4);
+                            if (this.mIsArray)
+                            {
+                                file.WriteByte(1);
+                                file.WriteByte((byte)this.mFdataArray.Count);
+                                foreach (float fv in this.mFdataArray)
+                                {
+                                    byte[] fbytes = BitConverter.GetBytes(fv);
+                                    file.Write(fbytes, 0, 4);
+                                }
+                            }
+                            else
+                            {
+                                file.WriteByte(emptyByte[0]);
+                                byte[] fbyte = BitConverter.GetBytes(this.mFdata);
+                                file.Write(fbyte, 0, 4);
+                            }
                             break;
                     }
                 }
